Storage provider events reach handlers on the wrong thread. Only the posted completion is brought back to the thread that built the provider. The other completion, progress, error and canceled events run handlers on whatever thread raised them, so a window that updates a label or progress bar from a background transfer touches controls illegally.

Every event should arrive on the constructing thread. Code raising an event from another thread should wait until the handlers have finished, so a cancel request made in a progress handler still takes effect immediately. Raising from the constructing thread itself should behave as it does now.

The class already has the means to bring events home. The header comment says that a hidden Control is created on the constructing thread so that background completions have a target to post to, and that BeginFireOperationComplete therefore raises its event on that thread. That is a promise about a single method. The Fire methods make no such promise, and their opening lines show why: each of the three FireOperationComplete overloads, FireError and FireOperationCanceled goes straight to a null test on its event and starts building the arguments on the calling thread. FireOperationProgress starts computing a percentage the same way. None of them looks at control first.

The consequence depends on who calls. If the caller is on the constructing thread, everything is fine. If it is a worker, the handler runs on the worker. Handlers of a WinForms component usually write to labels, lists and progress bars, and those may only be touched from the thread that created them. The result is either a cross-thread exception or erratic painting, depending on the control and on whether a debugger is attached.

I know that the Dropbox client reports upload progress and upload cancellation through these base methods, and that the FTP client reports ChangeFolder errors through FireError. Whether each of those calls runs on a worker still has to be checked in the clients, but uploads are the sort of work that probably leaves the constructing thread. The base class should not depend on every provider remembering to marshal for itself, least of all when it owns the control meant for that purpose.

The fix belongs at the top of each Fire method: if control.InvokeRequired is true, call the same method again through control.Invoke and return. On the second entry the thread is the right one, InvokeRequired is false, and the existing body runs as it always has. FireError with two arguments delegates to the version with three, as its documentation suggests by calling itself a shorthand, so guarding the full version is enough.

The tempting alternative is BeginInvoke, because BeginFireOperationComplete already uses it. I reject it for these methods. Today a call to a Fire method returns after its handlers have run, and provider code may rely on that order, for instance by changing its state just after reporting completion. Posting would let the worker run ahead of the handlers. For progress it would be plainly wrong: the caller passes isCanceled by reference and expects the answer on return, and a posted call has no answer yet. Invoke keeps the synchronous contract and changes only the thread.

Progress needs slightly more care than the rest. A ref parameter cannot be captured by a lambda, so the flag has to travel in a local. I start that local from isCanceled rather than from false, because the documentation says that isCanceled keeps the caller's value when no handler is attached. If the local began as false, a caller that arrived with true and had no listener would silently get false back. Once Invoke returns, the local is copied into isCanceled, and the upload loop can act on it at once.

Take a worker that calls FireOperationProgress with 512 bytes of 2048 and isCanceled false, while a handler sets Cancel to true. Under the present lines the handler sees 25 percent and the caller gets true back, but the handler ran on the worker, so a progress bar it updates is touched from the wrong thread. Under the new lines the worker blocks, the handler sees the same 25 percent on the constructing thread, the local becomes true, and the worker gets true back.

A second case is FireOperationCanceled with Operation.Upload and the text "Upload canceled by user", raised by a worker. Now the handler receives that operation and message on the worker. Afterwards it receives the same operation and message on the thread that owns control. If the constructing thread makes the same call, InvokeRequired is false and the method falls straight through to its existing null test, with no queueing and no change in order.

BeginFireOperationComplete needs no change. What it posts runs on the owning thread, so when it reaches the entry overload the guard is false and there is no second hop. An exception thrown by a handler also keeps its destination: Control.Invoke rethrows it on the thread that called, so provider code that catches errors around a Fire call still gets to see it.

Waiting has a price, and I want to be clear about it. If the constructing thread blocks waiting for the worker while that worker raises an event, the two will deadlock. I have to check that no client does this, for example by joining a transfer thread during a disconnect. A constructing thread without a message loop would also leave the worker waiting, but on such a thread the posted completion never arrives today either, so the class already assumes a loop.

A worker also makes the hop when nobody is listening, because the null test runs after the guard. I could test the event first, but then a handler attached between the two checks could still be run on the worker. Letting the constructing thread decide whether there is a listener is simpler, and it also means that a handler detached on that thread cannot vanish halfway through a raise. The comment on FireError says that nothing happens without a handler, which is no longer quite accurate for a worker, so it should speak of no event being raised.

Tests should build a small derived provider on an STA thread with a running message loop, call each Fire method from a worker, and compare the handler's thread id with the constructing one. For progress they should pin that Cancel set in the handler is true in the caller's variable on return, and that an incoming true survives when no handler is attached. One more case should raise from the constructing thread and confirm that the handler has run before the call returns.

@@ -2,8 +2,9 @@
  * Base class for storage providers. It checks arguments and connection state before each operation
  * and raises the progress, complete, error and canceled events. The public operations are virtual
  * and here only validate, leaving the work to overrides, while CheckConnection gates them on
- * State. A hidden Control created on the constructing thread gives background completions a target
- * to post to, so BeginFireOperationComplete raises its event on that thread.
+ * State. Every event goes through a hidden Control created on the constructing thread, so handlers
+ * always run on that thread. Called from another thread, the Fire methods wait until the handlers
+ * have finished, while BeginFireOperationComplete only posts the call and returns.
  */
 using System;
 using Evvelio.Net.Tools;
@@ -205,10 +206,17 @@
 
         /// <summary>
         /// Raises OperationComplete with a URL and an expiry string in OperationUrlEventArgs;
-        /// nothing is built when no handler is attached.
+        /// nothing is built when no handler is attached. Handlers run on the thread that owns
+        /// control; a call from another thread waits for them.
         /// </summary>
         protected void FireOperationComplete(Operation operation, string url, string expiryDate)
         {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => FireOperationComplete(operation, url, expiryDate)));
+                return;
+            }
+
             if (OperationComplete != null)
             {
 				OperationUrlEventArgs ouea = new OperationUrlEventArgs();
@@ -220,8 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises OperationComplete with the entry in OperationEntryEventArgs. Handlers run on the
+        /// thread that owns control; a call from another thread waits for them.
+        /// </summary>
         protected void FireOperationComplete(Operation operation, Entry entry)
         {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => FireOperationComplete(operation, entry)));
+                return;
+            }
+
             if (OperationComplete != null)
             {
 				OperationEntryEventArgs oeea = new OperationEntryEventArgs();
@@ -232,8 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises OperationComplete with nothing but the operation. Handlers run on the thread that
+        /// owns control; a call from another thread waits for them.
+        /// </summary>
         protected void FireOperationComplete(Operation operation)
         {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => FireOperationComplete(operation)));
+                return;
+            }
+
             if (OperationComplete != null)
             {
                 OperationEventArgs oea = new OperationEventArgs();
@@ -247,10 +275,21 @@
         /// Percent is bytes*100/totalBytes with integer division, so 512 of 2048 gives 25 and 2047
         /// of 2048 gives 99; a total of 0 reports 100. Handlers can set Cancel on the event args,
         /// and that value is copied into isCanceled. With no handler, isCanceled keeps the caller's
-        /// value.
+        /// value. Handlers run on the thread that owns control; a call from another thread waits
+        /// for them, so a Cancel set there is known to the caller as soon as this method returns.
         /// </summary>
         protected void FireOperationProgress(Operation operation, long bytes, long totalBytes, ref bool isCanceled)
         {
+            if (control.InvokeRequired)
+            {
+                // A lambda cannot capture a ref parameter, so the flag travels in a local. It starts
+                // from the caller's value, which has to survive when no handler is attached.
+                bool canceled = isCanceled;
+                control.Invoke(new Action(() => FireOperationProgress(operation, bytes, totalBytes, ref canceled)));
+                isCanceled = canceled;
+                return;
+            }
+
             int percents;
             if (totalBytes == 0)
             {
@@ -277,11 +316,18 @@
         }
 
         /// <summary>
-        /// Nothing happens when no handler is attached; the message and Error value reach handlers
-        /// unchanged.
+        /// No event is raised when no handler is attached; the message and Error value reach
+        /// handlers unchanged. Handlers run on the thread that owns control; a call from another
+        /// thread waits for them.
         /// </summary>
         protected void FireError(Operation operation, string errorMessage, Error error)
         {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => FireError(operation, errorMessage, error)));
+                return;
+            }
+
             if (OperationError != null)
             {
 				OperationErrorEventArgs oeea = new OperationErrorEventArgs();
@@ -303,10 +349,17 @@
 
         /// <summary>
         /// Reuses OperationErrorEventArgs with only Operation and Message set, leaving Error at its
-        /// default.
+        /// default. Handlers run on the thread that owns control; a call from another thread waits
+        /// for them.
         /// </summary>
         protected void FireOperationCanceled(Operation operation, string message)
         {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => FireOperationCanceled(operation, message)));
+                return;
+            }
+
             if (OperationCanceled != null)
             {
 				OperationErrorEventArgs oeea = new OperationErrorEventArgs();
